The Arc and Circle layouts of OrientedTextLabel always lay their text on a circle whose center is at (radius, radius), where the radius is taken from the smaller side of the control. In any control that is not square, the ring sits against the top-left corner and leaves the rest of the control empty. A 105 by 12 label, for example, draws its circle in the leftmost dozen pixels. I'd like an opt-in setting that centers the arc or circle in the client area. When it is off, rendering should stay exactly as it is now, and the Rotate layout should not change at all.

OnPaint derives one radius for both path layouts: 90% of half the smaller client side. Both the Arc and Circle branches then translate each glyph to radius times (1 - cos) horizontally and radius times (1 - sin) vertically. The counterclockwise branches use (1 + sin) instead. Every point therefore lies on a circle centered at (radius, radius), and the comment above the radius calculation says so outright: the circle is not at the control's center. The Rotate branch is different. It works out an origin so that the rotated text box lands on the client center.

The cause is that the path formulas have no term that depends on the client size except through the radius. The smaller side decides the radius, so the circle fits snugly along that side. Along the longer side it starts at zero and never moves. For a square control this is fine. For any other shape the text clings to the top or left edge.

Take the default 105 by 12 control. The radius is 12 * 0.9 / 2 = 5.4, so the circle center is (5.4, 5.4). With the new setting on, the center should be (52.5, 6), which means a horizontal shift of 52.5 - 5.4 = 47.1 and a vertical shift of 6 - 5.4 = 0.6. For a 100 by 100 control the radius is 45 and the center moves from (45, 45) to (50, 50), a shift of 5 on each axis. The gap of one tenth of the side, which today sits entirely on the right and bottom, is then split evenly.

I am adding this as a new boolean property instead of changing the formulas outright. Existing forms may have placed Arc or Circle labels with the current top-left anchoring in mind, and moving their text silently would break those layouts. The property defaults to false, is set in the constructor next to the other defaults, and calls Invalidate in its setter like the other four properties. The file header says the label has four properties and that OnPaint reads all four fields, so that comment has to say five.

The shift itself is computed once, right after the radius: offsetX is half the client width minus the radius, and offsetY is half the client height minus the radius, both only when the property is set. Otherwise both stay at 0.0f. The offsets are added outside the existing float casts, as offsetX plus the cast x term. Adding 0.0f to a float leaves it unchanged, so with the property off every translation is bit for bit what it is today.

Another option would be to recompute the radius around the center and rewrite the cos/sin terms as center minus radius times cos. That would change the floating-point path for the default case as well. It would also mean rewriting four expressions in different ways, which makes mistakes easy. Keeping the existing terms and adding a separate offset is simpler to check.

The awkward part is that the same translate, rotate, draw and reset sequence appears four times: clockwise and counterclockwise for both Arc and Circle. Each copy differs only in the position angle, the sign in front of the sine and the glyph angle. Threading two new offsets into four copies of a two-line TranslateTransform call is exactly where one copy goes out of step. So I am moving the sequence into one private helper. The helper takes the character, its position angle in radians, the glyph turn in degrees, the radius, both offsets and the direction. It picks 1 - sin or 1 + sin from the direction, translates, rotates, draws with the label's font, and resets the transform.

The callers keep the position and glyph expressions exactly as they stand. Arc passes angle * i + rotationAngle / 180.0 * Math.PI and a glyph turn of -90 + rotationAngle + 180 * angle * i / π, with the rotation and step terms negated for counterclockwise. Circle passes 2π / text.Length * i plus the rotation and a glyph turn of -90 ± rotationAngle ± (360 / text.Length) * i. The position is computed as a double in the caller and the glyph angle as a float, which are the same types the old calls produced inline. The helper's radius * (1.0 - Math.Cos(position)) promotes the float radius to double just as before. Drawing text[i] through c.ToString() gives the same one-character string.

The comment about ResetTransform preventing translations and rotations from adding up belongs with the helper now, so it moves there. The Arc comment describing x = r(1 - cos) and y = r(1 - sin) needs the offset added to stay true. The radius comment, which says the circle is never at the control's center, has to mention the new option. The constructor's summary should also say that the paths stay anchored at the top-left by default.

Some edge cases. With empty text both path loops still draw nothing, because the helper is only called inside the loops. The Arc step is a float 0/0 division that yields NaN and no exception, and it is never used when the text is empty. When the width is the smaller side, offsetX is 0.05 times the width and offsetY takes up the rest of the vertical slack. Either offset can be fractional, which TranslateTransform accepts. The Rotate branch does not read the offsets, so the property has no effect there. The new summary comment says so, and callers that use Rotate, such as the archive form's 270-degree label, are unaffected.

The offset moves the circle's center, not the glyph boxes. Each character is still drawn with its top-left corner at the path point after the rotation. That is how the current layouts place glyphs too, so the ring as a whole becomes centered even though individual letters sit a little to one side of the path. Compensating for glyph size would be a separate change and would alter the default rendering, which I want to leave alone.

ResetTransform after each character still clears the whole Graphics transform, as it does today. Moving it into the helper does not change when it runs: once per character, after the DrawString.

A test should pin down two things. With the property left at its default, an Arc or Circle label rendered to a bitmap must produce the same pixels as before. That is the regression guard for the refactor into the helper. With the property set on a wide control, the drawn pixels should be roughly symmetric about the horizontal middle, and not confined to the leftmost band of about twice the radius. The existing test that constructs an Arc label still compiles unchanged. A simple addition is to check that CenterPath reads back false by default and true after being set.

@@ -1,8 +1,8 @@
 /*
  * A Label that paints its own text in one of three layouts: rotated as a whole about the control's
  * center, spread character by character along an arc, or spaced evenly around a full circle. Each
- * of its four properties stores its value in a private field and calls Invalidate on every set, so
- * the next OnPaint redraws with the new value. OnPaint reads all four fields each time and does
+ * of its five properties stores its value in a private field and calls Invalidate on every set, so
+ * the next OnPaint redraws with the new value. OnPaint reads all five fields each time and does
  * not call the base painting.
  */
 using System;
@@ -21,14 +21,20 @@
         private String text = String.Empty;
         private Orientation textOrientation;
         private Direction textDirection;
-
-        /// <summary>
-        /// By default the whole text is drawn as one line at 0 degrees, in a 105 by 12 control.
+        /// <summary>
+        /// When set, the Arc and Circle layouts are drawn around the center of the client area.
+        /// </summary>
+        private bool centerPath;
+
+        /// <summary>
+        /// By default the whole text is drawn as one line at 0 degrees, in a 105 by 12 control,
+        /// and the Arc and Circle paths stay anchored at the top-left corner.
         /// </summary>
         public OrientedTextLabel()
         {
             rotationAngle = 0.0;
             textOrientation = Orientation.Rotate;
+            centerPath = false;
             this.Size = new Size(105, 12);
         }
 
@@ -82,6 +88,42 @@
                 this.text = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, the Arc and Circle layouts place their circle at the center of the client
+        /// area instead of at (radius, radius) in its top-left corner. Rotate is not affected.
+        /// </summary>
+        public bool CenterPath
+        {
+            get
+            {
+                return this.centerPath;
+            }
+            set
+            {
+                this.centerPath = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws one character of the Arc or Circle layout. position is the character's angle on
+        /// the circle in radians and glyphAngle the turn applied to the glyph in degrees. The
+        /// circle has the given radius and its center at (offsetX + radius, offsetY + radius);
+        /// the counterclockwise direction uses 1 + sin, which mirrors the path vertically.
+        /// </summary>
+        private void DrawPathCharacter(Graphics g, Brush brush, char c, double position, float glyphAngle,
+            float radius, float offsetX, float offsetY, bool clockwise)
+        {
+            double sinFactor = clockwise ? 1.0 - Math.Sin(position) : 1.0 + Math.Sin(position);
+            g.TranslateTransform(offsetX + (float)(radius * (1.0 - Math.Cos(position))),
+                offsetY + (float)(radius * sinFactor));
+            g.RotateTransform(glyphAngle);
+            g.DrawString(c.ToString(), this.Font, brush, 0.0f, 0.0f);
+            // ResetTransform after each character keeps the translations and rotations from
+            // adding up.
+            g.ResetTransform();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -96,45 +138,47 @@
             textHeight = measureSizeF.Height;
             // The radius is 90% of half the smaller client side; for example, a 105x12 control
             // gives 12 * 0.9 / 2 = 5.4. The arc and circle layouts place characters on a circle of
-            // this radius centered at (radius, radius), not at the control's center.
+            // this radius centered at (radius, radius), or at the center of the client area when
+            // CenterPath is set. offsetX and offsetY carry that shift and are zero otherwise.
             radius = 0.0f;
             if (this.ClientRectangle.Width < this.ClientRectangle.Height)
                 radius = this.ClientRectangle.Width * 0.9f / 2f;
             else
                 radius = this.ClientRectangle.Height * 0.9f / 2f;
+            float offsetX = 0.0f, offsetY = 0.0f;
+            if (centerPath)
+            {
+                offsetX = this.ClientRectangle.Width / 2f - radius;
+                offsetY = this.ClientRectangle.Height / 2f - radius;
+            }
 
             switch (textOrientation)
             {
                 case Orientation.Arc:
                     // This is the angle step per character in radians, scaled from the measured
-                    // text width. Character i sits at angle*i plus the rotation, at x = r(1 - cos)
-                    // and y = r(1 - sin). The counterclockwise branch uses 1 + sin, which mirrors
-                    // the path vertically. With empty text both loops draw nothing.
+                    // text width. Character i sits at angle*i plus the rotation, at x = offsetX +
+                    // r(1 - cos) and y = offsetY + r(1 - sin). The counterclockwise branch uses
+                    // 1 + sin, which mirrors the path vertically. With empty text both loops draw
+                    // nothing.
                     angle = (2f * textWidth) / radius / text.Length;
                     if (textDirection == Direction.Clockwise)
                     {
                         for (i = 0; i < text.Length; i++)
                         {
-                            g.TranslateTransform((float)(radius * (1.0 - Math.Cos(angle * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(radius * (1.0 - Math.Sin(angle * i + rotationAngle / 180.0 * Math.PI))));
                             // Each glyph is turned by -90 degrees plus its position angle,
-                            // converted back to degrees, so it follows the curve. ResetTransform
-                            // after each character keeps the translations and rotations from
-                            // adding up.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180f * angle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, foreBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
+                            // converted back to degrees, so it follows the curve.
+                            DrawPathCharacter(g, foreBrush, text[i], angle * i + rotationAngle / 180.0 * Math.PI,
+                                -90 + (float)rotationAngle + 180f * angle * i / (float)Math.PI,
+                                radius, offsetX, offsetY, true);
                         }
                     }
                     else
                     {
                         for (i = 0; i < text.Length; i++)
                         {
-                            g.TranslateTransform((float)(radius * (1.0 - Math.Cos(angle * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(radius * (1.0 + Math.Sin(angle * i + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90f - (float)rotationAngle - 180f * angle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, foreBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
+                            DrawPathCharacter(g, foreBrush, text[i], angle * i + rotationAngle / 180.0 * Math.PI,
+                                -90f - (float)rotationAngle - 180f * angle * i / (float)Math.PI,
+                                radius, offsetX, offsetY, false);
                         }
                     }
                     break;
@@ -146,22 +190,18 @@
                             // Characters are spaced a full turn divided by the count; for example,
                             // four characters sit 90 degrees apart. Each glyph is turned by the
                             // same 360/n step.
-                            g.TranslateTransform((float)(radius * (1.0 - Math.Cos(2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(radius * (1.0 - Math.Sin(2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90f + (float)rotationAngle + ((360f / text.Length) * i));
-                            g.DrawString(text[i].ToString(), this.Font, foreBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
+                            DrawPathCharacter(g, foreBrush, text[i], 2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI,
+                                -90f + (float)rotationAngle + ((360f / text.Length) * i),
+                                radius, offsetX, offsetY, true);
                         }
                     }
                     else
                     {
                         for (i = 0; i < text.Length; i++)
                         {
-                            g.TranslateTransform((float)(radius * (1.0 - Math.Cos(2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(radius * (1.0 + Math.Sin(2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90f - (float)rotationAngle - ((360f / text.Length) * i));
-                            g.DrawString(text[i].ToString(), this.Font, foreBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
+                            DrawPathCharacter(g, foreBrush, text[i], 2.0 * Math.PI / text.Length * i + rotationAngle / 180.0 * Math.PI,
+                                -90f - (float)rotationAngle - ((360f / text.Length) * i),
+                                radius, offsetX, offsetY, false);
                         }
                     }
                     break;
